Finding named common ancestors does far more work than it needs to when two charts share a common surname. Every match ancestor is compared with every profile ancestor of that surname, however far apart the birth years are, and the same birth places are reduced to location keys again and again, each time through several short-lived strings and arrays. Large trees where a few surnames dominate pay the most. Make the matching cheaper in both time and allocations. The shared ancestors found, their order, the tie rule and the location keys must stay exactly as they are.

The cost sits in the inner loop of Find. For each usable match ancestor it takes the whole surname group from the profile and walks it from end to end, computing a birth-year difference for each member and throwing away those beyond the tolerance. With a default tolerance of 2, nearly all of a large group is thrown away. If a profile holds 300 people of one surname and the match holds 200, that is 60,000 comparisons, each copying an AncestorEntry out of the list.

The second cost is PlaceKey. The loop calls it for a profile entry's BirthPlace every time that entry falls within tolerance of some match ancestor, so an entry near twenty match ancestors has its key built twenty times with the same result. It is also built for candidates that cannot win, because the place test runs before the difference is compared with bestDiff.

Each of those calls is expensive for what it returns. For "Uppsala, Sweden" the present code splits the text into an array of two strings, runs a LINQ filter over the first, copies the letters to a char array, makes a string from that and then lower-cases it into another. Only "uppsala" is wanted. Scanning up to the comma at position 7 and writing lower-cased letters straight into a small buffer gives the same seven letters with one string allocated.

For the buffer I use the stack up to 64 characters and fall back to a heap array beyond that, so an absurdly long place still works. Lower-casing per character is safe here because char.IsLetter on a single char rejects surrogate halves, so everything that reaches the buffer is one self-contained letter. A place that starts with a comma gives an empty span and hence an empty key, just as the first piece of the split does now.

For the scan, I want each group ordered by birth year so that a binary search lands on the first year within tolerance and the walk stops after the last. The group then needs only two numbers per member: the year and the position in the profile list. That makes sorting and walking cheap, and the full entry is fetched only when its place or the final result is needed.

A dictionary keyed by surname and year is the obvious alternative, probing each year in the window. It ties the cost to birthYearTolerance, which the caller chooses, and a generous tolerance would mean many empty probes. The sorted list costs a logarithmic search plus the members actually in range, whatever the tolerance is. Sorting does happen for surnames the match never mentions, but a group of one has nothing to sort and the elements are small, so I accept that rather than track which groups are sorted.

Sorting puts the tie rule at risk. Today the group is in profile order and a strict less-than keeps the first entry. Take a match ancestor born 1850 and two profile entries with blank places, 1852 at position 0 and 1848 at position 1. Both differ by 2, and the present loop keeps position 0. In year order the 1848 entry comes first, so a plain less-than would now pick position 1, which is a different ancestor in the result.

So the comparison has to include the position. A candidate is passed over if its difference is larger than the best, or equal with a later position. In the example 1848 takes the slot first, then 1852 ties with the smaller position 0 and replaces it, which is the present answer. Within one year the sort falls back to position, so the order is fully determined even though List.Sort is not stable.

That test now comes before the places are compared. The winner is still the compatible candidate with the smallest difference, since an entry that cannot beat the current best has no influence whether its place fits or not. With a match at 1850 in "Uppsala" and profile entries at 1850 in "Lund" and 1851 in "Uppsala", the first fails on place without touching the best, and the second wins with a difference of 1, both now and afterwards.

Profile keys go in an array indexed by profile position and filled on first need. Computing them all up front is simpler, but it would charge every call for entries whose surname the match does not contain, and the present code does not pay that. The match ancestor's own key is likewise built only when some candidate lies in range.

The window bounds are computed as long, so adding an extreme tolerance to a year does not wrap. The range includes both ends, which keeps 1850 against 1852 acceptable at a tolerance of 2. A negative tolerance puts the start above the end, the walk ends at once and nothing matches, as happens now since no absolute difference is below zero.

The rule for an already claimed ancestor stays: if the best candidate's Seq is taken, the match ancestor is dropped and no runner-up is tried. It is tempting to skip claimed entries during the walk, but that would change results. No signature changes either, and AncestorEntry keeps its shape, which matters because SharedAncestor holds it as its Canonical field.

Tests should pin down results rather than speed. The tie across years in both profile orders is the most important, along with two entries of the same year, both edges of the tolerance and one year beyond, a nearer candidate with an incompatible place, and a claimed best candidate with a free runner-up. For PlaceKey I would check an accented name, a leading comma, digits and dashes, and a first piece longer than 64 characters. A comparison of old and new output over randomly built charts would be a good extra check.

@@ -43,9 +43,19 @@
             return "";
         // Only the part before the first comma counts, so "Uppsala, Sweden" gives "uppsala". A
         // place with no comma is kept whole.
-        var first = place.Split(',')[0];
-        // Keep only letters (char.IsLetter) — accented letters count.
-        return new string(first.Where(char.IsLetter).ToArray()).ToLowerInvariant();
+        var comma = place.IndexOf(',');
+        var first = comma < 0 ? place.AsSpan() : place.AsSpan(0, comma);
+        // Up to this length the letters are collected on the stack, so only the key is allocated.
+        const int stackLimit = 64;
+        Span<char> key = first.Length <= stackLimit ? stackalloc char[stackLimit] : new char[first.Length];
+        var length = 0;
+        foreach (var c in first)
+        {
+            // Keep only letters (char.IsLetter) — accented letters count.
+            if (char.IsLetter(c))
+                key[length++] = char.ToLowerInvariant(c);
+        }
+        return new string(key[..length]);
     }
 
     /// <summary>
@@ -59,6 +69,27 @@
     private static bool PlacesCompatible(string a, string b) =>
         a.Length == 0 || b.Length == 0 || a == b;
 
+    /// <summary>A profile ancestor within its surname group: the birth year to search by and
+    /// the position in the profile list.</summary>
+    private readonly record struct Candidate(int BirthYear, int Index);
+
+    /// <summary>Position of the first candidate born in <paramref name="year"/> or later, in a
+    /// group sorted by birth year; the group's count when there is none.</summary>
+    private static int FirstFrom(List<Candidate> group, long year)
+    {
+        var low = 0;
+        var high = group.Count;
+        while (low < high)
+        {
+            var mid = low + (high - low) / 2;
+            if (group[mid].BirthYear < year)
+                low = mid + 1;
+            else
+                high = mid;
+        }
+        return low;
+    }
+
     /// <summary>Finds ancestors shared by the profile person and a match person, each described
     /// by their analyzed chart (<paramref name="profile"/> / <paramref name="match"/> entries,
     /// subject excluded). For each match ancestor, in the given order, the profile ancestor with
@@ -71,22 +102,28 @@
         int birthYearTolerance = 2)
     {
         // Profile ancestors grouped by StdSurname (usable, known birth year).
-        var byName = new Dictionary<string, List<AncestorEntry>>(StringComparer.OrdinalIgnoreCase);
-        // Each group keeps profile order, and that order decides the winner when birth-year
-        // differences are equal.
-        foreach (var p in profile)
+        var byName = new Dictionary<string, List<Candidate>>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < profile.Count; i++)
         {
-            if (!IsUsableSurname(p.StdSurname) || p.BirthYear is null)
+            var p = profile[i];
+            if (!IsUsableSurname(p.StdSurname) || p.BirthYear is not { } year)
                 continue;
             if (!byName.TryGetValue(p.StdSurname, out var group))
                 byName[p.StdSurname] = group = new();
-            group.Add(p);
+            group.Add(new(year, i));
         }
+        // Birth-year order lets each lookup visit only the years within tolerance.
+        foreach (var group in byName.Values)
+            group.Sort(static (a, b) => a.BirthYear != b.BirthYear
+                ? a.BirthYear.CompareTo(b.BirthYear)
+                : a.Index.CompareTo(b.Index));
 
         var shared = new List<SharedAncestor>();
         // Entries are keyed by Seq, so two profile entries with the same Seq count as one
         // ancestor.
         var usedProfileSeqs = new HashSet<long>();
+        // Birth place keys by profile position, each computed when first needed.
+        var placeKeys = new string?[profile.Count];
 
         foreach (var m in match)
         {
@@ -95,28 +132,38 @@
             if (!byName.TryGetValue(m.StdSurname, out var group))
                 continue;
 
-            var mPlace = PlaceKey(m.BirthPlace);
-            AncestorEntry? best = null;
+            var year = m.BirthYear!.Value;
+            string? mPlace = null;
+            var bestIndex = -1;
             // The start value is above any tolerated difference, so the first candidate within
-            // tolerance always takes the slot.
+            // tolerance and with a compatible place always takes the slot.
             var bestDiff = int.MaxValue;
-            foreach (var p in group)
+            // The tolerance is inclusive: 1850 against 1852 gives 2, which the default
+            // tolerance of 2 accepts.
+            var lastYear = (long)year + birthYearTolerance;
+            for (var i = FirstFrom(group, (long)year - birthYearTolerance);
+                 i < group.Count && group[i].BirthYear <= lastYear;
+                 i++)
             {
-                // The tolerance is inclusive: 1850 against 1852 gives 2, which the default
-                // tolerance of 2 accepts.
-                var diff = Math.Abs(p.BirthYear!.Value - m.BirthYear!.Value);
-                if (diff > birthYearTolerance || !PlacesCompatible(PlaceKey(p.BirthPlace), mPlace))
+                var (birthYear, index) = group[i];
+                var diff = Math.Abs(birthYear - year);
+                // On a tie the entry that comes first in the profile wins.
+                if (diff > bestDiff || (diff == bestDiff && index > bestIndex))
                     continue;
-                // A strict `<` keeps the first entry on a tie.
-                if (diff < bestDiff)
-                {
-                    bestDiff = diff;
-                    best = p;
-                }
+                mPlace ??= PlaceKey(m.BirthPlace);
+                var pPlace = placeKeys[index] ??= PlaceKey(profile[index].BirthPlace);
+                if (!PlacesCompatible(pPlace, mPlace))
+                    continue;
+                bestDiff = diff;
+                bestIndex = index;
             }
+            if (bestIndex < 0)
+                continue;
+
+            var found = profile[bestIndex];
             // A match ancestor whose best candidate was already claimed is dropped, and the
             // next-best candidate is not tried.
-            if (best is not { } found || !usedProfileSeqs.Add(found.Seq))
+            if (!usedProfileSeqs.Add(found.Seq))
                 continue;
 
             // The profile entry becomes Canonical, so the name and events always come from the
